When JiaoYZJHM rejects a resident ID number, the caller's number can come back altered. An 18-character number with an impossible date loses its last character, and a 15-character one comes back with "19" inserted. Other rejected input can come back upper-cased. Whoever then shows or stores the value has something the taxpayer never entered, and correcting only the wrong digits no longer helps because the length is wrong too. A rejected number should come back exactly as it was passed in. Accepted numbers should keep returning the same normalised 18-character form as today.

JiaoYZJHM takes the number as a ref argument and uses that same variable as its scratch space. It upper-cases the number in place, then either inserts "19" after the sixth character of a 15-character number or cuts an 18-character number down to its first 17 characters. Only after that does it look at the date and the check character. The caller's value is therefore already changed before the method knows whether the number is any good.

The original form is only restored, in part, near the end. For 18-character input the check character is put back just before the final comparison. Any exit between the cut and that point leaves the caller with 17 characters, and an impossible date or a non-digit in the body takes such an exit. The cause is not a wrong comparison anywhere. It is that one variable serves as input, working buffer and result.

Take "000000190002300009", which has 18 characters and encodes 30 February 1900. Under the present lines str takes the final "9", strzjhm becomes "00000019000230000", the DateTime constructor throws, and the method returns false with those 17 characters in the caller's variable. With the new lines the same input is still rejected for the same reason, but the caller still holds "000000190002300009".

The 15-character form fails in a similar way. "000000000230000" encodes the same impossible date, and today it also comes back as "00000019000230000". Two different inputs end up as the same wrong string, and nothing in it tells the caller which one was typed. If the user then corrects the day in that string, it still has 17 characters, and the length test refuses anything that is neither 15 nor 18. The new lines leave the 15 characters alone, so correcting the date is enough.

This matters because of how the method is used. Some callers test the result, while other calls drop it and carry on with the ref variable. On those calls a rejected number probably ends up in a row or a list in its damaged form. What each caller does with the value afterwards still has to be checked, but I see no sensible use for a number that has lost its check character.

The simplest remedy is to separate the roles. I introduce two locals, strhm for the upper-cased input and strbody for the 17 characters being checked, and I read the date and compute the weighted sum from strbody. For a resident ID number the ref argument is then assigned only on the two paths that return true. Every early return and every exception is covered without special handling, because nothing has been written back by then.

The alternative is to save the incoming value at the top and restore it before each return false and in the catch. That keeps the working lines as they are, but it needs a restore at every rejecting exit, and the next person to add a check has to remember one more. Writing only on success makes the safe behaviour the default. Dropping ref and returning the normalised number some other way would be cleaner still, but it would break callers that pass the argument by ref today.

Accepted numbers must come out exactly as before. For "000000000101000" the body is "00000019000101000". The non-zero products are 1 times 2, 9 times 1, 1 times 9 and 1 times 5, so the sum is 25. The remainder by 11 is 3, and entry 3 of the table is "9". The caller gets "000000190001010009" both today and after the change. Passing that 18-character result in again is also accepted and comes back the same.

Case needs a deliberate decision. "00000019000101005x" sums to 35, the remainder is 2 and the expected character is "X", so it is accepted and comes back with a capital X, as now. "00000019000101000x" expects "9" and is rejected. Today it comes back with the x turned into a capital, and with the new lines it keeps its lowercase x. The same goes for input of the wrong length, which is currently upper-cased before being refused. I want the rule to be plain: rejection changes nothing, not even the case.

The verdicts themselves stay the same. The length test, the date slices, the weights, the remainder and the comparison all work on the same characters as before, only read from a local. A null number still throws at ToUpper inside the try, so it is handled where it is now. The length of strbody is 17 on both paths, so the index into numArray stays within its 18 entries.

Two pieces of text have to change along with the code. The comment before the final comparison says that the caller gets the upper-cased number whether or not it matches, and warns that rejected input may come back altered. Both statements become false, so I replace them with the new rule. The doc comment has empty entries for strzjhm and the return value, and since the contract of the ref argument is the whole point here, I fill those in, in Chinese like the rest of that block.

A test should pin the returned string as well as the boolean. For rejections I would use an impossible date in both the 15- and 18-character forms, a letter in the body, a wrong length containing a lowercase letter, and a wrong check character written as lowercase x, each time asserting that the variable equals what was passed in. For acceptances, the 15-character example should give "000000190001010009", and the lowercase x example should come back with a capital X. Those cases between them reach the exits where the two roles of the variable used to collide.

@@ -231,12 +231,15 @@
         /// 校验证件号码 证件类别的数字在9与1之间
         /// </summary>
         /// <param name="strzjlx"></param>
-        /// <param name="strzjhm"></param>
-        /// <returns></returns>
+        /// <param name="strzjhm">校验通过时返回规范化后的号码；
+        /// 校验不通过时保持传入的值不变</param>
+        /// <returns>true：该号码符合要求；false：该号码不符合要求</returns>
         public bool JiaoYZJHM(string strzjlx, ref string strzjhm)
         {
             int num;
             string str;
+            string strhm;
+            string strbody;
             ulong[] numArray;
             string[] strArray;
             ulong num2;
@@ -267,31 +270,33 @@
             }
             try
             {
+                // All checks work on strhm and strbody. The ref argument is written only when the
+                // number is accepted, so a rejected number stays exactly as the caller passed it.
                 // Upper-casing lets a lowercase x check character compare equal to "X" in the
                 // table below.
-                strzjhm = strzjhm.ToUpper();
-                if (strzjhm.Length == 15)
+                strhm = strzjhm.ToUpper();
+                if (strhm.Length == 15)
                 {
                     // A 15-character number gets "19" inserted after the first six characters,
                     // giving 17 characters and no check character, so str stays "".
-                    strzjhm = strzjhm.Insert(6, "19");
+                    strbody = strhm.Insert(6, "19");
                 }
                 else
                 {
                     // 0x12 is 18; any length other than 15 or 18 is rejected. An 18-character
                     // number is split into 17 body characters and its last character in str.
-                    if (strzjhm.Length != 0x12)
+                    if (strhm.Length != 0x12)
                     {
                         return false;
                     }
-                    str = strzjhm.Substring(0x11, 1);
-                    strzjhm = strzjhm.Substring(0, 0x11);
+                    str = strhm.Substring(0x11, 1);
+                    strbody = strhm.Substring(0, 0x11);
                 }
                 // Characters 6-9, 10-11 and 12-13 of the 17-character body are read as year, month
                 // and day; non-digits throw into the outer catch and return false.
-                int year = int.Parse(strzjhm.Substring(6, 4));
-                int month = int.Parse(strzjhm.Substring(10, 2));
-                int day = int.Parse(strzjhm.Substring(12, 2));
+                int year = int.Parse(strbody.Substring(6, 4));
+                int month = int.Parse(strbody.Substring(10, 2));
+                int day = int.Parse(strbody.Substring(12, 2));
                 try
                 {
                     // The DateTime constructor throws for dates that do not exist, such as month
@@ -308,9 +313,9 @@
                 numArray = new ulong[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
                 strArray = new string[] { "1", "0", "X", "9", "8", "7", "6", "5", "4", "3", "2" };
                 num2 = 0L;
-                for (index = 0; index < strzjhm.Length; index++)
-                {
-                    num2 += ulong.Parse(strzjhm[index].ToString()) * numArray[index];
+                for (index = 0; index < strbody.Length; index++)
+                {
+                    num2 += ulong.Parse(strbody[index].ToString()) * numArray[index];
                 }
                 // The remainder 0-10 indexes the check-character table; for example a sum of 100
                 // gives 100 % 11 = 1 and the expected check character "0".
@@ -319,15 +324,14 @@
                 // comes back as the 18-character form with the computed check character.
                 if (str.Equals(""))
                 {
-                    strzjhm = strzjhm + strArray[num4];
+                    strzjhm = strbody + strArray[num4];
                     return true;
                 }
-                // For 18-character input the original check character is put back first, so the
-                // caller gets the upper-cased number whether or not it matches. Because strzjhm is
-                // ref, rejected input may also come back changed, e.g. with "19" already inserted.
-                strzjhm = strzjhm + str;
+                // For 18-character input the caller gets the upper-cased number only when the
+                // check character matches; on a mismatch strzjhm is not touched.
                 if (strArray[num4].Equals(str))
                 {
+                    strzjhm = strbody + str;
                     return true;
                 }
                 return false;
